When the user admin dialog opens with the modes group available, it does not show which mode and level are currently saved. The group comes up without a selection, so a user cannot see the active setting and may overwrite it by confirming. Opening the dialog should show the saved mode and, where it applies, its level. A saved mode then stays selected until the user picks the other one.

The branch that makes groupBoxModes available does one thing today: it sets Visible to true. Nothing there reads back what was stored, so the mode buttons keep whatever state the form starts with, which is probably no selection at all. That is awkward in itself, and it is risky if the OK handler writes the mode from the buttons, as it probably does: confirming the dialog just to change something else would then store "no mode" over a real choice.

I want the dialog to fill the group from the settings at the moment it becomes visible. The call belongs in that branch and not after it, because the other case presumably hides the group and should not get a selection behind the user's back. I put the reading into its own method, RestoreSavedMode, next to the two CheckedChanged handlers it relies on. Setting radioButtonModeB.Checked to true runs the handler that enables groupBoxLevels, and setting radioButtonLevel1.Checked to true runs the one that enables buttonLevelSettings. I therefore do not set either Enabled property myself; a second copy of those rules could drift from the handlers.

Two examples make the difference clear. With a stored value of 1 under OZ.R(38777) and 2 under OZ.R(38799), the present branch only shows the group and selects nothing. With the new call, radioButtonModeB and radioButtonLevel2 are checked and groupBoxLevels is enabled, while buttonLevelSettings gets no enabling from the level 1 handler. With 0 under OZ.R(38777) and 1 under OZ.R(38788), nothing is selected today either; afterwards radioButtonModeA is checked and no level is touched.

If both mode values are 1, mode B wins, since it is tested first; the save side probably never stores that pair. If mode B is on and the level is neither 1 nor 2, I select level 3. I believe saving also treats level 3 as the fallback, so the dialog would show what confirming it stores. If neither mode value is 1, the group stays as it is. I assume UK returns a plain number and gives something other than 1 for a key that was never written; that still has to be checked. One consequence is deliberate: radio buttons cannot be cleared by clicking them again, so once a mode is saved the dialog offers a switch to the other mode but no way back to none. Losing the mode by an untouched confirmation is the very thing I want to stop.

A test should store each mode, and each of the three levels with mode B, then load the form and check the selected buttons and the enabled state of groupBoxLevels. It should also confirm an untouched dialog and see that the stored mode and level survive, and load with no mode stored to see that nothing gets selected. The keys and stored values stay as they are, because the new method only reads.

@@ -96,6 +96,7 @@
 			else
 			{
 				this.groupBoxModes.Visible = true;
+				this.RestoreSavedMode();
 			}
 			if (JIR.O == VFR.ED)
 			{
@@ -117,6 +118,39 @@
 		private void radioButtonModeB_CheckedChanged(object sender, EventArgs e)
 		{
 			this.groupBoxLevels.Enabled = this.radioButtonModeB.Checked;
+		}
+
+		private void RestoreSavedMode()
+		{
+			VIR settings = JIR.QS;
+			string section = OZ.R(5909);
+			if (settings.UK(section, OZ.R(38777)) == 1.0)
+			{
+				this.radioButtonModeB.Checked = true;
+				double level = settings.UK(section, OZ.R(38799));
+				if (level == 1.0)
+				{
+					this.radioButtonLevel1.Checked = true;
+				}
+				else
+				{
+					if (level == 2.0)
+					{
+						this.radioButtonLevel2.Checked = true;
+					}
+					else
+					{
+						this.radioButtonLevel3.Checked = true;
+					}
+				}
+			}
+			else
+			{
+				if (settings.UK(section, OZ.R(38788)) == 1.0)
+				{
+					this.radioButtonModeA.Checked = true;
+				}
+			}
 		}
 
 		private void radioButtonLevel1_CheckedChanged(object sender, EventArgs e)
